The guide search tests leave several of the behaviours that the help window depends on without a check. Only one of the two conveyor excerpts is compared. Nothing shows that an excluded word is matched without regard to case, or that a quoted phrase keeps its word order. A blank query is untested, and so is the claim that pages with upper-case BODY tags are skipped. The first-hit-only bolding, inline markup inside an excerpt and hits near either end of a long page are also unpinned. The results page is never checked for pages that did not match. Cover these cases without loosening any existing assertion.

The test class builds a small guide in a per-instance temp folder. It holds three English pages under "en" and a root notes.htm whose body tags are upper case. It then runs HtmlFileSearch.DoSearch over that folder. A private Search helper returns the sorted file names of the matches. The first test reads the results directly so it can look at an Excerpt. The long-page test writes its own extra page and checks the length and ends of the excerpt. The last test drives GuideWindow through reflection and inspects the results page it writes.

Several behaviours that the file's own comments describe are asserted only partly, or not at all. The header promises "excerpts bolded around the first hit", but no page repeats its search word, so a search that bolded every hit would pass unchanged. The comment in the constructor says notes.htm is never returned because its BODY tags are upper case. The conveyor searches do leave it out. But roller.htm and conveyor.html both qualify for those queries anyway, so nothing looks for a word that only notes.htm contains. Its absence could just as well come from the file sitting in the root folder.

The first test compares the excerpt of conveyor.html only, even though it already has both results in a sorted list. The roller page excerpt, "A roller conveyor has no belt.", is just as short and should come back whole with the first "conveyor" bolded. Asserting results[1].Excerpt as "A roller <b>conveyor</b> has no belt." costs one line. It also shows that the bolding is per page and not tied to the start of the text.

In the and/minus/phrase test, case-insensitivity is exercised only for the included term "Conveyor" in the first test. Exclusion is a separate code path in most query parsers, so "conveyor -MOVES" should give the same { "roller.htm" } as "conveyor -moves". The phrase check only shows that the adjacent pair is found. It does not show that word order counts. "\"belt conveyor\"" matches neither page. conveyor.html reads "conveyor belt moves" and roller.htm reads "roller conveyor has no belt", so the expected result is empty. An exclusion that hits every candidate, "conveyor -belt", must also be empty, because both conveyor pages contain "belt".

The blank query deserves the same treatment as the empty one. Today Search("") is asserted empty. A string of spaces is the more likely thing a user leaves in the toolbar box. If the parser split on spaces and kept empty terms, it could match every page. So I extend the comment and add Search("   ") next to it.

For the body-only rule I add a separate Fact. "welcome" sits in the home page's h1 and "assets layout" in its paragraph, both inside a lower-case body. Each should return exactly { "home.htm" }, which also shows that the and-matching works on words that are far apart. "notes" appears only in notes.htm, whose text sits between BODY tags, so Search("notes") must be empty. I deliberately keep away from the title "Home". Whether head text is searched is not something the current file states, and I do not want to pin a guess.

For the first-hit rule, I write a page whose paragraph is "The crane lifts the crane hook." The text is short, so by the same rule that gives the whole conveyor sentence, the excerpt should be the whole sentence. Today's code should turn it into "The <b>crane</b> lifts the crane hook.", with the second "crane" left plain. In the same test I put the search word inside an italic tag: "<p>A <i>hoist</i> raises loads.</p>". The first test's comment says tags are removed from excerpts, so the expected excerpt is "A <b>hoist</b> raises loads.". That only holds if tags are stripped before the hit is located and wrapped, which is what the first test's comment implies. Both pages go into this test's own folder. Each test instance gets a fresh GUID folder, so neither page disturbs the "crane" Single() in the long-page test.

Reading one page's excerpt by name is needed twice in that test and twice more in the next one. So I add a small Excerpt(query, fileName) helper beside Search. It calls DoSearch and picks the result with Single on the file name. That also asserts the page was found exactly once, instead of indexing blindly into the results.

The long-page test covers only a hit in the middle, where both ends get cut. The two edge cases are a hit in the first word and a hit in the last word. There the window cannot extend past the text, so the excerpt should begin or end with the bolded word itself, while the far end is still cut at a space. I reuse the filler construction: sixty "word"s joined by spaces. I place two fillers after "crane" on one page and two fillers before "hoist" on another. That gives about six hundred characters on the long side, well past the 200-character limit the existing comment names. The expected excerpts then start with "<b>crane</b>" and end with "word", or start with "word" and end with "<b>hoist</b>". Both must stay under 200 characters, the same bound the existing test uses.

I considered adding these pages to the constructor instead of writing them inside the tests. That would change the results of the existing queries. "conveyor crane" must stay empty, and the long-page test calls Single() on "crane", which a shared crane page would break. Writing per test, as the long-page test already does, keeps the shared guide exactly as the current assertions expect.

The window test checks that conveyor.html is linked with its bolded excerpt and that roller.htm appears. It never checks that a non-matching page stays out. notes.htm does not contain "belt", and its name does not occur in any other file or folder name the page could plausibly mention. So Assert.DoesNotContain("notes.htm", text) is a safe way to pin "links the matches" rather than "links everything". I do not assert the absence of home.htm, because the window is given that page as HomePage and may reasonably link back to it.

Finally, the header comment at the top of the class describes the coverage. I extend it to mention body-only search, blank queries, first-hit-only bolding and hits near the ends of long pages, so that the description stays true.

Under the present lines, a search that bolded every occurrence would still pass the whole suite. So would one that ignored case in included terms but not in excluded ones, or one that treated a quoted phrase as an unordered pair. Under the new lines, "conveyor -MOVES" must give { "roller.htm" }, "\"belt conveyor\"" must give nothing, and the crane page must show exactly one "<b>". No existing assertion is loosened or removed. Each new check sits next to the behaviour its neighbours already test.

@@ -3,9 +3,11 @@
  * per-instance temp folder. The folder holds three English pages and one root page tagged in upper
  * case, and Dispose deletes it all. Search returns the matched file names sorted, so the
  * assertions don't depend on file enumeration order. The tests cover case-insensitive matching,
- * terms that must all be present, exclusion and quoted phrases, and excerpts bolded around the
- * first hit. The last test drives GuideWindow through reflection to check the results page it
- * writes to the factory temp folder and deletes on close.
+ * terms that must all be present, exclusion and quoted phrases, empty and blank queries, search
+ * limited to the text inside a lower-case body tag, excerpts that bold only the first hit, and
+ * long pages cut around a hit in the middle or near either end. The last test drives GuideWindow
+ * through reflection to check the results page it writes to the factory temp folder and deletes
+ * on close.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
             return new HtmlFileSearch(m_guide).DoSearch(text).Select(r => r.File.Name).OrderBy(n => n).ToArray();
         }
 
+        private string Excerpt(string text, string fileName)
+        {
+            // Single also checks that the page was found exactly once.
+            return new HtmlFileSearch(m_guide).DoSearch(text).Single(r => r.File.Name == fileName).Excerpt;
+        }
+
         [Fact]
         public void SearchFindsEveryPageHoldingTheTermsWithTheFirstHitInBold()
         {
@@ -61,6 +69,7 @@
 
             Assert.Equal(new[] { "conveyor.html", "roller.htm" }, results.Select(r => r.File.Name));
             Assert.Equal("A <b>conveyor</b> belt moves parts between stations.", results[0].Excerpt);
+            Assert.Equal("A roller <b>conveyor</b> has no belt.", results[1].Excerpt);
         }
 
         [Fact]
@@ -71,11 +80,41 @@
             Assert.Equal(new[] { "conveyor.html", "roller.htm" }, Search("conveyor belt"));
             // "-moves" removes the page that contains "moves".
             Assert.Equal(new[] { "roller.htm" }, Search("conveyor -moves"));
+            // Exclusion ignores case just as inclusion does.
+            Assert.Equal(new[] { "roller.htm" }, Search("conveyor -MOVES"));
+            // Excluding a word that every conveyor page holds leaves nothing.
+            Assert.Empty(Search("conveyor -belt"));
             // Only conveyor.html has the two words side by side.
             Assert.Equal(new[] { "conveyor.html" }, Search("\"conveyor belt\""));
+            // A phrase keeps its word order: no page says "belt conveyor".
+            Assert.Empty(Search("\"belt conveyor\""));
             Assert.Empty(Search("conveyor crane"));
-            // A term found nowhere, or an empty query, returns no pages.
+            // A term found nowhere, or an empty or blank query, returns no pages.
             Assert.Empty(Search(""));
+            Assert.Empty(Search("   "));
+        }
+
+        [Fact]
+        public void OnlyTheTextInsideALowerCaseBodyTagIsSearched()
+        {
+            // The home page's heading and paragraph lie in its body, so their words find it,
+            // even when the two terms are far apart.
+            Assert.Equal(new[] { "home.htm" }, Search("welcome"));
+            Assert.Equal(new[] { "home.htm" }, Search("assets layout"));
+            // "notes" appears only on the page whose BODY tags are upper case.
+            Assert.Empty(Search("notes"));
+        }
+
+        [Fact]
+        public void OnlyTheFirstHitIsBoldAndInlineTagsAreRemoved()
+        {
+            Write("en/crane.htm", "<html><body><p>The crane lifts the crane hook.</p></body></html>");
+            Write("en/hoist.htm", "<html><body><p>A <i>hoist</i> raises loads.</p></body></html>");
+
+            // The second "crane" stays plain.
+            Assert.Equal("The <b>crane</b> lifts the crane hook.", Excerpt("crane", "crane.htm"));
+            // The italic tag around the hit is gone and the bold tag takes its place.
+            Assert.Equal("A <b>hoist</b> raises loads.", Excerpt("hoist", "hoist.htm"));
         }
 
         [Fact]
@@ -93,6 +132,26 @@
             Assert.True(excerpt.Length < 200, excerpt);
             Assert.StartsWith("word", excerpt);
             Assert.EndsWith("word", excerpt);
+        }
+
+        [Fact]
+        public void AHitNearAnEndOfALongPageKeepsThatEndAndCutsTheOther()
+        {
+            // Two fillers on one side of the hit make far more than 200 characters there, and
+            // nothing lies on the other side.
+            string filler = string.Join(" ", Enumerable.Repeat("word", 60));
+            Write("en/start.htm", "<html><body><p>crane " + filler + " " + filler + "</p></body></html>");
+            Write("en/end.htm", "<html><body><p>" + filler + " " + filler + " hoist</p></body></html>");
+
+            string start = Excerpt("crane", "start.htm");
+            Assert.StartsWith("<b>crane</b>", start);
+            Assert.EndsWith("word", start);
+            Assert.True(start.Length < 200, start);
+
+            string end = Excerpt("hoist", "end.htm");
+            Assert.StartsWith("word", end);
+            Assert.EndsWith("<b>hoist</b>", end);
+            Assert.True(end.Length < 200, end);
         }
 
         private static object Get(object target, string property, params object[] index)
@@ -139,6 +198,8 @@
                 // the hit in bold.
                 Assert.Contains(Path.Combine(m_guide.FullName, "en", "conveyor.html") + "\">A conveyor <b>belt</b>", text);
                 Assert.Contains("roller.htm", text);
+                // Pages without the term are not linked.
+                Assert.DoesNotContain("notes.htm", text);
 
                 Call(window, "Close");
                 // Closing the window deletes the results page it wrote.
